Caps lock is lost whenever the user visits the symbols. With caps lock on, pressing the symbols button and then coming back leaves the letters in lowercase, so typing something like "A/B" means setting caps lock again each time. Returning through the symbols button should bring the letters back in capitals if caps lock was on, whichever symbol page was showing. A pending one-key shift should still be dropped, and a symbol mode or shift state set from code should still clear shift. The second symbol page should never show the caps lock highlight.

The complaint is easy to trace. SetSymbolState stores the new symbol state, relabels the keys, and then sets _currentShiftState to ShiftState.Off before calling SetShiftState. CycleSymbolState goes through SetSymbolState in both directions, so going to the symbols already erases a caps lock, and coming back erases it again. Nothing remembers what the letters were doing before the visit.

Take caps lock on and the B key, whose texts are "b", "B", "/" and "©". The user presses A and gets "A", switches to symbols, presses the B key and gets "/", switches back and presses the B key again. Under the present lines the shift state is Off by then, so the label reads "b" and the result is "A/b". The wanted result is "A/B".

The tempting small fix is to delete the reset in SetSymbolState. That does not work, because the shift state has a second job: on symbols it also selects the page. Off is "1/2" and CapsLock is "2/2". Without the reset, entering symbols with caps lock on would open directly on the second page, where the B key shows "©" instead of "/". Returning from the second page would also turn caps lock on for someone who only wanted another symbol.

UpdateShiftLabel makes the overlap worse. It looks like a method that only draws the label, yet in its OneKey case it rewrites _currentShiftState to CapsLock so that a symbol press does not flip the page back. The mode therefore changes halfway through a redraw, after the visuals and key labels have been set for OneKey. I do not want to add a remembered caps lock on top of that.

So I separate the two meanings. A private SymbolPage with First and Second says which symbol page is showing, and _currentShiftState speaks only about the letters. While symbols are showing, it holds the state the letters will come back in. The page can then turn any number of times without touching caps lock, and caps lock cannot choose a page.

An alternative is a single saved flag, something like a caps lock that was on before symbols, restored on the way back. It would need fewer lines, but the shift field would still mean two things, and each path that changes mode would have to remember to save or clear the flag. With three fields set together in one place, ApplyMode, there is no intermediate combination to reason about.

ApplyMode assigns the symbol state, the page and the shift state, then relabels every key once, then updates the shift button. The order matters: the shift button's own text is written after the loop, as it is today, so the relabelling cannot overwrite "1/2" or "2/2". It also removes repeated work. SetSymbolState today runs the label loop itself and again through SetShiftState, and Construct adds another SetShiftState call before that, so the start-up lines go over the keys three times. One SetSymbolState call in Construct is now enough.

For the labels I keep UpdateLabelText and its two flags as they are. On letters the shift flag is still any state other than Off. On symbols it is whether the second page is showing. With caps lock held and the first page open, the B key receives false and true and shows "/"; on the second page it receives true and true and shows "©". The A key, with only "a", "A" and "+", shows "+" on both pages. The held caps lock does not reach the symbol labels.

CycleShiftState now checks for symbols first. There it turns the page and passes the current shift state through unchanged; on letters the order stays Off, OneKey, CapsLock, Off. On symbols a press from "1/2" gives "2/2" and the next gives "1/2", which matches the present sequence, except that no detour through OneKey and CapsLock is needed to get there.

CycleSymbolState carries only CapsLock across. A one-key shift that was waiting for a letter is dropped, as it is now: it belongs to the very next character, and having it reappear after a trip through the symbols would be a surprise. This also guarantees that OneKey is never stored while symbols are showing, so a symbol press has no one-key shift to spend and cannot turn the page back.

The setters that code can call need care, because they are public. SetSymbolState keeps its present meaning, first page and shift Off, so anything that uses it or CurrentSymbolState to put the keyboard back into a known mode still gets that. SetShiftState on symbols keeps choosing the page: Off gives the first and the other two give the second. It also releases a held caps lock, since an explicit request from code should not leave older state waiting behind it, and today the letters come back lowercase after such a call. Whether anything outside sets these modes directly still has to be checked, but the results hold either way. The keyboard's owner subscribes to the string, close and backspace events, and those keep their types and meaning.

The shift button is the one place where appearance could go wrong. Until now entering symbols forced shift to Off, which cleared the caps lock visuals. With caps lock held, I have to hide ShiftBackground explicitly on symbols, or the highlight would sit behind the page number. That also settles a small inconsistency: setting CapsLock from code while symbols are showing runs the CapsLock visuals today, whereas reaching the second page with the shift button runs the OneKey ones. Now both give the same plain "2/2". On the way back to letters the existing switch runs again and restores the visuals for whatever state was held.

Tests should pin down the round trip first: caps lock on, symbols, back, and the B key emits "B". The same must hold when the second page was opened in between. The opposite case matters as much: shift Off, symbols, second page, back, and the B key emits "b", since that is exactly what the naive fix breaks. A pending one-key shift followed by a round trip should also emit "b".

A further group should cover the page itself and the calls from code. Entering symbols with caps lock on shows "1/2" and "/", a shift press shows "2/2" and "©", and pressing a symbol leaves the page alone. Calling SetSymbolState with Alphabet while caps lock is held gives lowercase, and so does calling SetShiftState on symbols and then returning with the symbols button. Checking that ShiftBackground is inactive on both symbol pages and active again after returning covers the visuals.

@@ -2,9 +2,9 @@
  * Builds an on-screen keyboard panel on a canvas and turns pointer-down presses on its buttons
  * into string, close and backspace events. Construct creates the UI, wraps each tagged button and
  * its label in a Key kept in _keys, and subscribes a handler to that button's pointer-down stream.
- * Two shared values, the shift state and the symbol state, decide which of up to four texts each
- * Key shows, and SetShiftState and SetSymbolState rewrite every label whenever either changes. A
- * character press emits the label text currently shown, so the emitted string follows the mode,
+ * Three shared values, the shift state, the symbol state and the symbol page, decide which of up
+ * to four texts each Key shows, and ApplyMode rewrites every label whenever any of them changes.
+ * A character press emits the label text currently shown, so the emitted string follows the mode,
  * and a one-key shift drops back to off after one press.
  */
 using System;
@@ -222,6 +222,17 @@
         }
 
         /// <summary>
+        /// Page shown while the symbol state is Symbols, labelled "1/2" and "2/2" on the shift
+        /// button. It is kept apart from ShiftState so that turning the page never changes the
+        /// shift state of the letters.
+        /// </summary>
+        private enum SymbolPage
+        {
+            First,
+            Second
+        }
+
+        /// <summary>
         /// Pairs a button with its label and holds the alternative texts the label switches
         /// between; the texts are fixed at construction, so only the flags passed to
         /// UpdateLabelText change what is shown.
@@ -276,6 +287,7 @@
 
             /// <summary>
             /// Picks one text by priority: symbol-shift, then symbol, then uppercase, then base.
+            /// With symbols on, the shift flag means that the second symbol page is showing.
             /// For Key_B with shift on and symbols on it shows "©"; symbols on and shift off gives
             /// "/"; shift alone gives "B"; neither gives "b". Key_A has no symbol-shift text, so
             /// symbols plus shift shows "+".
@@ -316,11 +328,13 @@
         private View _view;
 
         /// <summary>
-        /// Both states are read by every label update, so they must be set before the keys are
-        /// refreshed.
+        /// All three values are read by every label update, so ApplyMode sets them together before
+        /// the keys are refreshed. The shift state belongs to the letters only: while symbols are
+        /// showing it holds the state the letters return to, which is never OneKey.
         /// </summary>
         private ShiftState _currentShiftState;
         private SymbolState _currentSymbolState;
+        private SymbolPage _currentSymbolPage;
 
         /// <summary>
         /// Assigning runs SetSymbolState, which also resets shift to Off and refreshes all labels.
@@ -365,22 +379,28 @@
             // so presses do not move focus onto the keyboard.
             DisableKeyboardFocusable();
             
-            // Must run before the state setters below, because they only relabel keys already in
+            // Must run before the state setter below, because it only relabels keys already in
             // _keys.
             HookupKeyboardSubscriptions();
 
             
-            // Sets the initial shift visuals; SetSymbolState then applies Alphabet, resets shift
-            // to Off again and writes every label.
-            SetShiftState(ShiftState.Off);
+            // Starts on the letters with shift off, writing every label and the shift visuals.
             SetSymbolState(SymbolState.Alphabet);
         }
 
         /// <summary>
-        /// Shift press order: Off to OneKey to CapsLock and back to Off.
+        /// Shift press order on letters: Off to OneKey to CapsLock and back to Off. On symbols each
+        /// press turns the page instead and leaves the shift state of the letters alone.
         /// </summary>
         public void CycleShiftState()
         {
+            if (_currentSymbolState == SymbolState.Symbols)
+            {
+                var otherPage = _currentSymbolPage == SymbolPage.First ? SymbolPage.Second : SymbolPage.First;
+                ApplyMode(SymbolState.Symbols, otherPage, _currentShiftState);
+                return;
+            }
+
             switch (_currentShiftState)
             {
                 case ShiftState.Off:
@@ -396,34 +416,102 @@
         }
 
         /// <summary>
-        /// Toggles between Alphabet and Symbols; each toggle also resets shift to Off through
-        /// SetSymbolState.
+        /// Toggles between Alphabet and Symbols. Symbols always open on the first page, and the
+        /// letters come back in capitals if caps lock was on when they were left.
         /// </summary>
         public void CycleSymbolState()
         {
+            // Only a caps lock is carried across; a one-key shift still waiting for its letter is
+            // dropped.
+            var keptShiftState = _currentShiftState == ShiftState.CapsLock ? ShiftState.CapsLock : ShiftState.Off;
+
             switch (_currentSymbolState)
             {
                 case SymbolState.Alphabet:
                 {
-                    SetSymbolState(SymbolState.Symbols);
+                    ApplyMode(SymbolState.Symbols, SymbolPage.First, keptShiftState);
                     break;
                 }
 
                 case SymbolState.Symbols:
                 {
-                    SetSymbolState(SymbolState.Alphabet);
+                    ApplyMode(SymbolState.Alphabet, SymbolPage.First, keptShiftState);
                     break;
                 }
             }
         }
         
         /// <summary>
-        /// Updates the shift button visuals for the new state, relabels every key with the current
-        /// flags, then updates the page label used in symbol mode.
+        /// Puts the letters into the given shift state. While symbols are showing there are no
+        /// letters to shift, so Off selects the first symbol page and any other state the second,
+        /// and a caps lock held for the letters is released.
         /// </summary>
         public void SetShiftState(ShiftState newState)
         {
-            _currentShiftState = newState;
+            if (_currentSymbolState == SymbolState.Symbols)
+            {
+                var symbolPage = newState == ShiftState.Off ? SymbolPage.First : SymbolPage.Second;
+                ApplyMode(SymbolState.Symbols, symbolPage, ShiftState.Off);
+                return;
+            }
+
+            ApplyMode(SymbolState.Alphabet, SymbolPage.First, newState);
+        }
+
+        /// <summary>
+        /// Switches to letters or to the first symbol page, always with shift off. Unlike
+        /// CycleSymbolState this also releases a caps lock.
+        /// </summary>
+        public void SetSymbolState(SymbolState newState)
+        {
+            ApplyMode(newState, SymbolPage.First, ShiftState.Off);
+        }
+
+        /// <summary>
+        /// The one place where the mode is refreshed: stores all three values, relabels every key
+        /// once, then updates the shift button.
+        /// </summary>
+        private void ApplyMode(SymbolState symbolState, SymbolPage symbolPage, ShiftState shiftState)
+        {
+            _currentSymbolState = symbolState;
+            _currentSymbolPage = symbolPage;
+            _currentShiftState = shiftState;
+
+            // On letters any state other than Off counts as shifted, so OneKey and CapsLock show
+            // the same texts; on symbols only the page counts, not a held caps lock.
+            var isSymbolsEnabled = _currentSymbolState == SymbolState.Symbols;
+            var isShiftEnabled = isSymbolsEnabled
+                ? _currentSymbolPage == SymbolPage.Second
+                : _currentShiftState != ShiftState.Off;
+
+            foreach (var key in _keys)
+            {
+                key.UpdateLabelText(isShiftEnabled, isSymbolsEnabled);
+            }
+
+            // Runs after the loop, which also writes the label of the shift button.
+            UpdateShiftButton();
+        }
+
+        /// <summary>
+        /// In Alphabet the shift button shows only its icon, drawn for the shift state; in Symbols
+        /// the icon and background are hidden and the label shows the page.
+        /// </summary>
+        private void UpdateShiftButton()
+        {
+            var isAlphabet = _currentSymbolState == SymbolState.Alphabet;
+            _view.ShiftIcon.gameObject.SetActive(isAlphabet);
+            _view.ShiftButtonLabel.gameObject.SetActive(!isAlphabet);
+
+            if (!isAlphabet)
+            {
+                // A caps lock may be held for the letters, so its background is hidden here.
+                _view.ShiftBackground.gameObject.SetActive(false);
+                _view.ShiftButtonLabel.Text = _currentSymbolPage == SymbolPage.First ? "1/2" : "2/2";
+                return;
+            }
+
+            _view.ShiftButtonLabel.Text = string.Empty;
             
             switch (_currentShiftState)
             {
@@ -450,81 +538,6 @@
                     _view.ShiftBackground.gameObject.SetActive(true);
                     _view.ShiftBackground.Color = _view.SelectedIconColor;
                     _view.ShiftIcon.Color = _view.UnselectedIconColor;
-                    break;
-                }
-            }
-
-            // Any state other than Off counts as shifted for labels, so OneKey and CapsLock show
-            // the same texts.
-            foreach (var key in _keys)
-            {
-                key.UpdateLabelText(_currentShiftState != ShiftState.Off, _currentSymbolState == SymbolState.Symbols);
-            }
-            
-            UpdateShiftLabel();
-        }
-
-        /// <summary>
-        /// Stores the new symbol state, relabels keys, then forces shift to Off; the SetShiftState
-        /// call relabels all keys a second time with shift off.
-        /// </summary>
-        public void SetSymbolState(SymbolState newState)
-        {
-            _currentSymbolState = newState;
-
-            // This pass still uses the old shift flag; the SetShiftState call below overwrites its
-            // result.
-            foreach (var key in _keys)
-            {
-                key.UpdateLabelText(_currentShiftState != ShiftState.Off, _currentSymbolState == SymbolState.Symbols);
-            }
-
-            // Switching between letters and symbols always starts with shift off, so the symbol
-            // page shows "1/2".
-            _currentShiftState = ShiftState.Off;
-            SetShiftState(_currentShiftState);
-            UpdateShiftLabel();
-        }
-
-        /// <summary>
-        /// In Alphabet the shift button shows only its icon; in Symbols the icon is hidden and the
-        /// label shows the page.
-        /// </summary>
-        private void UpdateShiftLabel()
-        {
-            // Reads the property, which returns the field directly without running the setter.
-            _view.ShiftIcon.gameObject.SetActive(CurrentSymbolState == SymbolState.Alphabet);
-            if (CurrentSymbolState == SymbolState.Alphabet)
-            {
-                _view.ShiftButtonLabel.gameObject.SetActive(false);
-                _view.ShiftButtonLabel.Text = string.Empty;
-                return;
-            }
-            
-            // Trace in Symbols: shift press from Off goes to OneKey, this switch turns it into
-            // CapsLock and shows "2/2", so a character press does not reset it; the next shift
-            // press cycles CapsLock to Off and shows "1/2".
-            _view.ShiftButtonLabel.gameObject.SetActive(true);
-            switch (_currentShiftState)
-            {
-                case ShiftState.Off:
-                {
-                    _view.ShiftButtonLabel.Text = "1/2";
-                    break;
-                }
-
-                case ShiftState.CapsLock:
-                {
-                    _view.ShiftButtonLabel.Text = "2/2";
-                    break;
-                }
-
-                // Changes only the field: the shift visuals and key labels set earlier in
-                // SetShiftState stay as they were for OneKey.
-                case ShiftState.OneKey:
-                {
-                    _currentShiftState = ShiftState.CapsLock;
-                    _view.ShiftButtonLabel.Text = "2/2";
                     break;
                 }
             }
@@ -594,8 +607,7 @@
             // Keys given only a base text, such as space, "@", "." and the digits, show the same
             // text in every mode.
             HookupCharKeySubscriptions(_view.Key_A, _view.KeyLabel_A, "a", "A", "+");
-            // Four texts: keys like this one have a second symbol page text shown when shift is on
-            // in Symbols.
+            // Four texts: keys like this one have a text of their own for the second symbol page.
             HookupCharKeySubscriptions(_view.Key_B, _view.KeyLabel_B, "b", "B", "/", "©");
             HookupCharKeySubscriptions(_view.Key_C, _view.KeyLabel_C, "c", "C", ":", ";");
             HookupCharKeySubscriptions(_view.Key_D, _view.KeyLabel_D, "d", "D", "=");
